Opening an album whose script has no stored image widths or heights leaves those pages without dimensions. The pages come through the open with a placeholder instead of real values, and saving writes that placeholder back into the script. From then on every reload and every published page sees the same empty entry. Byte sizes are already measured in this situation, and widths and heights should be too: one value per variant, in variant order, with 0 for a variant that cannot be read. Sizes the script already holds must stay untouched.

When the album is opened, ScriptParsePages reads the ImageWidth, ImageHeight and ImageSize entries for each page whose image exists. It uses "   " as the default for a missing key and then takes Substring(2). A script without those keys therefore leaves a single space in ImageWidthList, ImageHeightList and ImageBytesList. The comment beside that code says openPages treats the space as a request to measure the sizes.

openPages keeps that promise only for bytes. Inside the per-variant loop it checks ImageBytesList == " ", appends ",<length>" for each variant's copy, appends ",0" when a variant fails, and at the end replaces the sentinel with the joined list. ImageWidthList and ImageHeightList are never checked or touched. Pages from a script without stored dimensions keep " " for both.

The sentinel does not go away over time. ScriptBuildPages writes the lists raw inside "[," and "]", so a width list of " " is saved as "[, ]". On the next open, ScriptParsePages takes "[, ]", Substring(2) gives " ]", and dropping "]" gives " " again. So the album never gains dimensions, and the emitted script gives the page code an array with nothing at the variant positions. Probably every width and height lookup in the published album then comes back undefined for those pages.

The fix belongs in openPages, next to the byte measurement. That is where each variant's copy is already found as fi and copied into the preview folder. Measuring widths in ScriptParsePages would be the wrong place: that code only knows the source variant's folder, while the lists hold one value per variant in list-view order, the same order openPages walks through Variants.

openPages currently checks the byte sentinel three times. I am reading each page's three sentinels once, into NeedBytes, NeedWidths and NeedHeights, before the variant loop. Each list is then gathered independently. A script that has ImageSize but lacks ImageWidth keeps its byte sizes, and only the dimensions are measured. The same applies in any other combination. A list that did not hold the sentinel is never overwritten, so stored values still win.

For the measurement I am adding a small private helper, measureVariantImage. It opens the file read-only and loads it with System.Drawing.Image.FromStream with validation turned off. It reports Width and Height through out parameters and returns false with both set to 0 if anything goes wrong. I use fully qualified System.Drawing names, so no using line is needed and nothing clashes with another Image type that might exist in the namespace. The application is a Windows Forms program that already draws thumbnails through UpdateImage, so System.Drawing is almost certainly referenced already.

Loading through a stream inside using blocks matters here. Image.FromFile holds a lock on the file until the image is disposed. That would be a poor fit inside a loop that has just copied the same file and may copy it again on a later open.

Failure handling follows the existing byte rule: a failed variant still takes its slot, so later variants keep their index. If File.Copy or fi.Length throws, the catch appends ",0" to every list that needs filling and then continues. The MessageBox and the continue stay exactly as they are.

An image that copies fine but cannot be decoded is a different case. It might be a format System.Drawing does not read. Its byte size is real and is kept, while its width and height become 0. The helper swallows that failure itself and shows no message, because the copy, which the user cares about most here, succeeded.

Order inside the try matters. The byte size is appended first. The dimensions are appended only after the helper returns, and the helper cannot throw. So if fi.Length throws, none of the three lists has received a value for that variant yet, and the catch adds exactly one zero to each list that needs one. No list can end up one entry longer than another.

Take a page with two variants, small and large, whose copies are 120×90 and 640×480 and 1200 and 5400 bytes, in a script that lacks all three keys. Today the open gives ImageBytesList "1200,5400", ImageWidthList " " and ImageHeightList " ". The next save writes "[,1200,5400]", "[, ]" and "[, ]". With the change, the lists become "1200,5400", "120,640" and "90,480", and the save writes "[,120,640]" and "[,90,480]" for the dimensions. ScriptParsePages later strips those back to "120,640" and "90,480", so the following open leaves them alone.

Now suppose the large variant's folder is missing in that same example. The copy throws, the message is shown, and the lists become "1200,0", "120,0" and "90,0". If instead the script already had "[,120,640]" for widths but nothing for heights, the width list stays "120,640" untouched, and only the heights are measured.

Some edge cases need no new code. With no variants at all, each joined list stays empty. The Length > 0 check then gives "", just as it does for bytes today, and I am widening that comment to cover all three lists. A page whose image was missing at parse time never gets the sentinel, because the lists are set only inside the fiImage.Exists branch, so this change does nothing for such pages. The Import mode never sets these lists and goes through parsePages, so it is unaffected. When Stop breaks the loop, the pages not yet handled are never inserted, so no half-filled lists reach the list view.

Two comments need touching besides the new code. The ScriptParsePages comment should say that each list's sentinel is resolved on its own. The openPages summary should say that widths and heights are gathered alongside byte sizes. A test should open a script that lacks ImageWidth and ImageHeight and assert three things: the lists hold one value per variant in list-view order, a missing variant gives 0 at its position while later positions are kept, and a list already present in the script comes through unchanged. A second case should save the opened album and confirm that "[, ]" no longer appears for those pages.

@@ -297,7 +297,8 @@
                   // Undoes ScriptBuildPages' array literal: Substring(2) drops the leading "[,"
                   // and Replace drops "]", so "[,120,640]" becomes "120,640". A missing key yields
                   // the three-space default, which leaves a single space; openPages takes that
-                  // space to mean the sizes must be measured.
+                  // space to mean the sizes must be measured, and resolves each of the three lists
+                  // on its own, so a list the script did have is kept as it is.
                   this.WorkPages[i].ImageWidthList = getScriptString(Script, jPrefix + "ImageWidth[i]", i + 1, "   ").Substring(2).Replace("]", "");
                   this.WorkPages[i].ImageHeightList = getScriptString(Script, jPrefix + "ImageHeight[i]", i + 1, "   ").Substring(2).Replace("]", "");
                   this.WorkPages[i].ImageBytesList = getScriptString(Script, jPrefix + "ImageSize[i]", i + 1, "   ").Substring(2).Replace("]", "");
@@ -382,8 +383,9 @@
     /// <summary>
     /// Worker for the Open mode. Each page is inserted and its thumbnail is loaded from the small
     /// or large variant, as the ThumbOpening setting selects. Each variant's copy of the image is
-    /// then copied into the preview folder, and per-variant byte sizes are gathered when the script
-    /// had none. A failing variant is reported without stopping the page.
+    /// then copied into the preview folder, and per-variant byte sizes, widths and heights are
+    /// gathered for each list the script had none of. A failing variant is reported without
+    /// stopping the page.
     /// </summary>
     private void openPages()
     {
@@ -399,7 +401,9 @@
 
       {
         FileInfo fi;
-        string SearchPath, PreviewFilename, BytesList;
+        string SearchPath, PreviewFilename, BytesList, WidthList, HeightList;
+        bool NeedBytes, NeedWidths, NeedHeights;
+        int Width, Height;
         for (i = 0; i < this.WorkPages.Length; i++)
         {
           if (this.MainForm.ProgressDialog.Stop)
@@ -419,7 +423,15 @@
           else
             this.WorkPages[i].UpdateImage(false, false, false, "");
 
+          // A single space is the sentinel ScriptParsePages leaves when the script had no values
+          // for a list. Each list is checked on its own, so values the script did have are kept.
+          NeedBytes = this.WorkPages[i].ImageBytesList == " ";
+          NeedWidths = this.WorkPages[i].ImageWidthList == " ";
+          NeedHeights = this.WorkPages[i].ImageHeightList == " ";
+
           BytesList = "";
+          WidthList = "";
+          HeightList = "";
           for (int v = 0; v < Variants.Length; v++)
           {
             try
@@ -433,25 +445,44 @@
               // The preview copy overwrites an existing file of the same name.
               File.Copy(fi.FullName, PreviewFilename, true);
 
-              // A single space is the sentinel ScriptParsePages leaves when the script had no
-              // sizes. Each size is added after a leading comma, so sizes 1200 and 5400 give
+              // Each value is added after a leading comma, so sizes 1200 and 5400 give
               // ",1200,5400", and the Substring(1) below yields "1200,5400".
-              if (this.WorkPages[i].ImageBytesList == " ")
+              if (NeedBytes)
                 BytesList = BytesList + "," + fi.Length.ToString();
+
+              // The pixel size is read from the same copy. An image that cannot be read gives 0
+              // for both, without a message, since the copy itself succeeded.
+              if (NeedWidths || NeedHeights)
+              {
+                measureVariantImage(fi.FullName, out Width, out Height);
+                if (NeedWidths)
+                  WidthList = WidthList + "," + Width.ToString();
+                if (NeedHeights)
+                  HeightList = HeightList + "," + Height.ToString();
+              }
             }
             catch (Exception xx)
             {
               MessageBox.Show(xx.Message);
               // A failure on one variant is reported, and the remaining variants are still tried.
-              // Its size is kept as 0, the mark for "regenerate", so later sizes keep their index.
-              if (this.WorkPages[i].ImageBytesList == " ")
+              // Its values are kept as 0, the mark for "regenerate", so later values keep their
+              // index.
+              if (NeedBytes)
                 BytesList = BytesList + ",0";
+              if (NeedWidths)
+                WidthList = WidthList + ",0";
+              if (NeedHeights)
+                HeightList = HeightList + ",0";
               continue;
             }
           }
-          // With no variants no size was gathered, and the list stays empty.
-          if (this.WorkPages[i].ImageBytesList == " ")
+          // With no variants no value was gathered, and the lists stay empty.
+          if (NeedBytes)
             this.WorkPages[i].ImageBytesList = BytesList.Length > 0 ? BytesList.Substring(1) : "";
+          if (NeedWidths)
+            this.WorkPages[i].ImageWidthList = WidthList.Length > 0 ? WidthList.Substring(1) : "";
+          if (NeedHeights)
+            this.WorkPages[i].ImageHeightList = HeightList.Length > 0 ? HeightList.Substring(1) : "";
 
           // Media is updated after all image variants of the page have been handled.
           this.WorkPages[i].UpdateMedia();
@@ -461,6 +492,35 @@
       }
 
       this.MainForm.ProgressDialog.Hide();
+    }
+
+    /// <summary>
+    /// Reads the pixel size of an image file for openPages. The file is read through a stream that
+    /// is closed again at once, so it stays free for later copies. Returns false and leaves both
+    /// sizes at 0 when the file cannot be read as an image.
+    /// </summary>
+    private bool measureVariantImage(string FileName, out int Width, out int Height)
+    {
+      Width = 0;
+      Height = 0;
+      try
+      {
+        using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
+          {
+            Width = img.Width;
+            Height = img.Height;
+          }
+        }
+        return true;
+      }
+      catch
+      {
+        Width = 0;
+        Height = 0;
+        return false;
+      }
     }
 
     /// <summary>
